Keyboard movement in the lookup lists treats every visible row as a valid stop. A list that shows records the user may not choose, such as passive ones, still has its highlight land on them, and the first or last row can trap it there.

Let a caller say which rows can be selected, for both the index-based and the key-based movement. The highlight should then skip the others, prefer the direction of the key, and never wrap. If no row can be selected, there should be no target. Page steps keep counting every visible row, and calls that say nothing about selectability must behave as today.

The movement helper works only with plain values: the current index, the row count, the key and a page step. From those it computes a target and returns it straight out of the switch. Nothing in that calculation can learn that a particular row is shown but may not be chosen, so every index from 0 to the count minus one is an equally good answer.

The key-based variant has the same gap. It does hold the records themselves, but it uses them only to find where the highlight or the selection currently sits. After that it passes the index, the row count, the key and the step to the index-based helper, and whatever non-negative index comes back becomes the target. A record that should be passed over is a legal landing place there too.

Take five rows where indexes 2 and 4 cannot be chosen. ArrowDown from 1 gives Math.Min(2, 4), so the highlight lands on 2, a dead row. ArrowDown from 3 gives 4, another dead row, and because movement is clamped, pressing it again stays on 4. ArrowUp with no highlight starts at the end, which is also 4. The user sees a highlight on something that cannot be picked.

A caller could try to repair this by calling the helper repeatedly until it hits a usable row. That breaks at the edges: at the last index ArrowDown keeps returning the same number, so the loop needs its own stopping rule and its own way back. Each component would rewrite that logic, while this class exists to keep highlight movement pure and testable outside rendering. The rule belongs here.

Filtering the unusable rows out before counting is the other tempting route. The indexes would then no longer match the rows on screen and would have to be translated back, and a page step would cover a varying stretch of the visible list. I prefer to keep indexes and page steps in terms of visible rows and correct only the final target. The sayfa parameter's documentation should say that unselectable rows are counted too.

So the switch keeps its arms and fills a local, hedef, instead of returning. If no predicate is given, hedef goes back untouched, which keeps the present result for every key. If there is a predicate, the search starts at hedef itself, so a usable target is accepted at once. Only a target that cannot be selected moves, first in the direction of the key and then, if that side has nothing, the other way.

Direction needs a small decision for Home and End. Home aims at 0, so only looking down the list can help it; End aims at the last index, so it has to look up. I therefore group ArrowDown, PageDown and Home as downward and let everything else look upward first. The fallback to the opposite side matters for PageUp near the top: with rows 0 to 2 unusable, PageUp from 12 with a step of 10 targets 2, finds nothing above, and settles on 3.

With the five-row example, ArrowDown from 1 starts at 2, rejects it and returns 3. ArrowDown from 3 starts at 4, finds nothing further down, looks back and returns 3, so the highlight simply stays. ArrowUp without a highlight starts at 4 and returns 3. None of these wraps round to the top. When the current row is itself selectable, the backward search also cannot go past it, because that row lies on its path.

The remaining keys deserve care. They keep the current index, clamped if the list shrank, and -1 stays -1. A negative target must not enter the search, since there is no highlight to correct, so I return it as it is. A non-negative one does go through the search: if the retained row is not selectable, the nearest usable row above is taken, then below. That way a supplied predicate guarantees that a non-negative result always names a usable row.

When no row qualifies, both searches fail and the result is -1, the same value an empty list already gives. That fits the key-based method well, because it already turns a negative result into null. Its comment, however, claims that -1 comes only from an empty list, and that becomes false, so it has to name the second cause. The note about ArrowDown going to row 0 when no key matches also needs softening, since row 0 may now be skipped.

For the key-based method the natural question is about a record, not an index, so its predicate takes TItem and is wrapped into an index check before the call. The starting position still comes from the matching key even when that record cannot be selected. That is deliberate: if the saved selection has since become passive, moving from where it sits in the list is less surprising than starting again from the top. Only the landing place is restricted.

Compatibility is mostly a matter of signatures. I put the predicate last and make it optional everywhere, so existing argument lists still bind. The lookup component moves its suggestion highlight through the three-argument form, and that call keeps its meaning because an omitted predicate is null. The short form takes the predicate as well, otherwise a suggestion list would have to pass the default page step by hand. The two index overloads stay distinct, since the fourth argument is a delegate in one and an int in the other.

The cost is small. The predicate is asked at most once per row plus one repeat for the target, and only when the target is unusable does it go beyond a single question. It should be a cheap check without side effects, though nothing here enforces that. Components still have to pass their own rule to benefit, and what Enter or a click does with a passive row is a separate matter that probably needs checking where those are handled.

Tests should first pin that omitting the predicate gives the same indexes as now for every key, including -1 for an unknown key without a highlight. Then come the five-row cases above, Home and End with dead rows at their edge, the PageUp fallback to 3, and a list with no selectable row giving -1 or null. One key-based case should start from a selected record that is itself unselectable and confirm that ArrowDown continues from its position.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Arama-portu bileşenlerinin ortak, <i>saf</i> arama-durumu yardımcıları: girdi normalleştirme,
-/// vurgu hareketi, gözat başlangıcı ve “daha fazla” kararı — UI render/JS sınırının dışında
+/// vurgu hareketi (istenirse seçilemeyen satırları atlayarak), gözat başlangıcı ve “daha fazla”
+/// kararı — UI render/JS sınırının dışında
 /// birim-testlenebilir.
 /// </summary>
 public static class CalsalorLookupArama
@@ -37,19 +38,23 @@
     /// <param name="mevcut">Şu an vurgulu dizin (0 yoksa -1).</param>
     /// <param name="adet">Görünür satır sayısı.</param>
     /// <param name="tus">Event.key değeri.</param>
-    public static int Vurgu(int mevcut, int adet, string tus)
-        => Vurgu(mevcut, adet, tus, VarsayilanSayfaAdimi);
+    /// <param name="secilebilir">Dizindeki satır seçilebilir mi; <c>null</c> ise her satır seçilebilir.</param>
+    public static int Vurgu(int mevcut, int adet, string tus, Func<int, bool>? secilebilir = null)
+        => Vurgu(mevcut, adet, tus, VarsayilanSayfaAdimi, secilebilir);
 
     /// <summary>
     /// Açıkken gelen gezi tuşunun hedef satır dizinini hesaplar; sonuç 0..<paramref name="adet"/>-1
     /// aralığına sıkıştırılır, sarma yoktur. Vurgu yokken aşağı yönlü tuşlar baştan, ArrowUp sondan
-    /// başlar. Liste boşsa -1.
+    /// başlar. Seçilemeyen bir satıra düşen hedef, önce tuşun yönünde, orada yoksa ters yönde en
+    /// yakın seçilebilir satıra kayar. Liste boşsa ya da seçilebilir satır yoksa -1.
     /// </summary>
     /// <param name="mevcut">Şu an vurgulu dizin (yoksa -1).</param>
     /// <param name="adet">Görünür satır sayısı.</param>
     /// <param name="tus">Event.key değeri.</param>
-    /// <param name="sayfa">PageUp/PageDown adımı (en az 1).</param>
-    public static int Vurgu(int mevcut, int adet, string tus, int sayfa)
+    /// <param name="sayfa">PageUp/PageDown adımı (en az 1); seçilemeyen satırlar da sayılır.</param>
+    /// <param name="secilebilir">Dizindeki satır seçilebilir mi; <c>null</c> ise her satır seçilebilir.</param>
+    public static int Vurgu(int mevcut, int adet, string tus, int sayfa,
+        Func<int, bool>? secilebilir = null)
     {
         // An empty list has no valid index, so -1 means no highlight and every key is ignored.
         if (adet <= 0)
@@ -60,8 +65,9 @@
         sayfa = Math.Max(1, sayfa);
         // Results are clamped, never wrapped: with 5 rows, ArrowDown at 4 stays at 4 and PageUp at
         // 2 with step 10 goes to 0. Other keys keep the current index, clamped when the list
-        // shrank, so -1 stays -1.
-        return tus switch
+        // shrank, so -1 stays -1. This is only the target; whether that row can be selected is
+        // checked afterwards.
+        int hedef = tus switch
         {
             "ArrowDown" => mevcut >= 0 ? Math.Min(mevcut + 1, adet - 1) : 0,
             "ArrowUp" => mevcut < 0 ? adet - 1 : Math.Max(mevcut - 1, 0),
@@ -71,6 +77,32 @@
             "End" => adet - 1,
             _ => Math.Min(mevcut, adet - 1)
         };
+
+        // Without a predicate every row can be selected, and a negative target means there is no
+        // highlight to correct; both return the target as it is.
+        if (secilebilir is null || hedef < 0)
+            return hedef;
+
+        // ArrowDown, PageDown and Home look down the list first, every other key looks up.
+        int yon = tus is "ArrowDown" or "PageDown" or "Home" ? 1 : -1;
+        int bulunan = IlkSecilebilir(hedef, adet, yon, secilebilir);
+        // Nothing that way: turn back instead of wrapping. With 5 rows and row 4 not selectable,
+        // ArrowDown at 3 stays at 3.
+        return bulunan >= 0 ? bulunan : IlkSecilebilir(hedef, adet, -yon, secilebilir);
+    }
+
+    /// <summary>
+    /// <paramref name="baslangic"/> dahil, <paramref name="yon"/> yönünde (1 aşağı, -1 yukarı)
+    /// ilk seçilebilir satırın dizini; listenin ucuna kadar yoksa -1.
+    /// </summary>
+    private static int IlkSecilebilir(int baslangic, int adet, int yon, Func<int, bool> secilebilir)
+    {
+        for (int i = baslangic; i >= 0 && i < adet; i += yon)
+        {
+            if (secilebilir(i))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -84,11 +116,20 @@
 
     /// <summary>
     /// Anahtarla tanınan satır listesinde ok/sayfa tuşlarının hedef dizini: vurgu varsa ondan,
-    /// yoksa (boş değilse) seçili kayıttan başlanır. Gezi tuşu değilse ya da hedef yoksa <c>null</c>.
+    /// yoksa (boş değilse) seçili kayıttan başlanır; seçilemeyen satırlar hedef olmaz.
+    /// Gezi tuşu değilse ya da hedef yoksa <c>null</c>.
     /// </summary>
+    /// <param name="satirlar">Görünür satırlar.</param>
+    /// <param name="keyOf">Satırın anahtarını verir.</param>
+    /// <param name="vurguVar">Vurgulu bir satır var mı.</param>
+    /// <param name="vurgu">Vurgulu satırın anahtarı.</param>
+    /// <param name="secili">Seçili kaydın anahtarı.</param>
+    /// <param name="tus">Event.key değeri.</param>
+    /// <param name="sayfa">PageUp/PageDown adımı (en az 1); seçilemeyen satırlar da sayılır.</param>
+    /// <param name="secilebilir">Kayıt seçilebilir mi; <c>null</c> ise her kayıt seçilebilir.</param>
     public static int? GozatVurgu<TItem, TKey>(IReadOnlyList<TItem> satirlar, Func<TItem, TKey> keyOf,
         bool vurguVar, TKey vurgu, TKey secili, string tus,
-        int sayfa = VarsayilanSayfaAdimi)
+        int sayfa = VarsayilanSayfaAdimi, Func<TItem, bool>? secilebilir = null)
     {
         // Home, End and every other key return null here, so the caller can let the input handle
         // them.
@@ -106,7 +147,8 @@
             for (int i = 0; i < satirlar.Count; i++)
             {
                 // The first row whose key matches wins; if none matches, mevcut stays -1 and
-                // ArrowDown goes to row 0.
+                // ArrowDown starts from the top. The matching row only gives the position, so it
+                // counts even when it cannot be selected itself.
                 if (esit.Equals(keyOf(satirlar[i]), aktif))
                 {
                     mevcut = i;
@@ -114,8 +156,13 @@
                 }
             }
         }
-        // Vurgu returns -1 only for an empty list, which becomes null.
-        int sonraki = Vurgu(mevcut, satirlar.Count, tus, sayfa);
+        // Callers judge records while Vurgu asks about indexes, so the predicate is wrapped; when
+        // there is none, null is passed on and every row stays selectable.
+        Func<int, bool>? dizinSecilebilir = secilebilir is null
+            ? null
+            : i => secilebilir(satirlar[i]);
+        // Vurgu returns -1 for an empty list or when no row can be selected, which becomes null.
+        int sonraki = Vurgu(mevcut, satirlar.Count, tus, sayfa, dizinSecilebilir);
         return sonraki >= 0 ? sonraki : null;
     }
 
